Every uncaught exception on the UI thread opens an error dialog and the application carries on. When the same fault keeps firing, for example from a timer, a binding or a layout pass, the user gets a new dialog for each occurrence. Dialogs can even stack on top of one another while the first is still open, so there is no clean way out. The handler should stop stacking dialogs. If failures keep arriving in quick succession, it should show the error one last time and then close the application, instead of trapping the user in a loop of error boxes.

Today `OnUnhandledException` does three things every time it fires. It logs the exception through `AppLogger.Error`, shows `AppDialog.Error` with the window title and `App.UnexpectedError` plus the exception message, and sets `e.Handled = true`, so the dispatcher keeps running. There is no memory between calls. Each occurrence is treated as the first, and nothing notices whether the previous dialog is still on screen or whether the same failure has fired ten times in a row.

That creates two separate problems. The first is re-entrancy. `AppDialog.Error` is probably modal, and a modal dialog runs its own message loop. While it is open, the dispatcher keeps processing work, and any exception raised by that work comes back into the same handler. The handler then opens a second dialog over the first. The second problem is a storm. A fault that fires on every tick or every layout pass produces a new dialog as soon as the user dismisses the previous one. Because the exception is always marked handled, the application never exits on its own.

I want to keep the existing behaviour for the ordinary case, which is one unexpected error followed by continuing to work, because that is the point of handling the event at all. On top of it I need two pieces of state on the `App` instance.

The first is a flag that is true while an error dialog is open. When the handler is entered with that flag set, it still logs and still marks the exception handled, but it returns without opening another dialog. The flag is reset in a `finally`, so an exception thrown by the dialog itself cannot leave it stuck.

The second is a record of when recent errors happened. I use a `Queue<long>` of `Environment.TickCount64` values, which are monotonic and unaffected by clock changes, unlike `DateTime.Now`. A small helper pushes the current tick and drops entries older than the window. It then reports whether the queue has reached the limit. I set the limit to 5 errors within 30 000 ms and keep both as constants. The comparison is `agora - Peek() > JanelaErrosMs`, so an entry exactly 30 000 ms old still counts.

I register every error before the re-entrancy check. That way, errors that arrive while a dialog is open are also counted. If a loop keeps failing behind an open dialog, the next error after the dialog closes finds the queue already full and triggers shutdown.

When the limit is reached, the handler logs a line saying so and sets an `_encerrando` flag. It shows the same dialog one last time and then calls `Shutdown(1)`. The non-zero exit code marks this as an abnormal exit. `Shutdown` raises `Exit`, so `OnExit` still runs and `TelemetryService.Shutdown()` still happens. Once `_encerrando` is set, any later exceptions raised while the dispatcher winds down are only logged, so nothing can open a dialog after the decision to close.

I considered a confirmation dialog that asks the user whether to quit. The only dialog call this file uses is `AppDialog.Error`, though, and I do not want to guess at another API. I also reuse the existing texts instead of adding a new localized key, because a new key would have to exist in every language dictionary elsewhere. The final dialog therefore looks like the earlier ones, and the explanation goes to the log.

Here are two examples. If five exceptions arrive within ten seconds, the present code shows five dialogs and keeps running. With the new code, the first four show a dialog each as before. The fifth shows its dialog, and after the user closes it the application exits with code 1. If the errors come instead at 0, 10, 20, 30 and 40 seconds, then at the fifth one the entry at 0 is 40 000 ms old and is dropped. Four entries remain, so the dialog is shown and the application continues, exactly as today. Separately, if a second exception arrives while the first dialog is still open, it is logged instead of opening a second dialog.

The comments need mending as well. The one above `e.Handled = true` claims the application always keeps running, which is no longer true once the limit is reached. The file's header describes the handler, so it should mention the limit and the refusal to stack dialogs. A test should pin down several things. Four errors inside the window keep the app alive, and a fifth triggers shutdown. Errors spaced wider than the window never do. An error raised while a dialog is open produces a log entry but no second dialog. After shutdown starts, the handler never opens another dialog.

@@ -3,6 +3,8 @@
  * localization, and publishes every localized text as an application resource so XAML can bind to
  * it. It also starts telemetry and shuts it down on exit. L10n.Initialize must run before
  * PublicarTextos, because the published values are whatever L10n.T returns at that moment.
+ * The exception handler never stacks error dialogs, and when too many errors arrive within a
+ * short window it shows the last one and closes the application instead of looping.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +16,20 @@
     /// Classe responsável pela inicialização da aplicação.
     /// </summary>
     public partial class App : Application {
+
+        /// <summary>
+        /// Quantidade de erros não tratados, dentro da janela, que encerra a aplicação.
+        /// </summary>
+        private const int LimiteErros = 5;
+
+        /// <summary>
+        /// Janela, em milissegundos, em que os erros são contados.
+        /// </summary>
+        private const long JanelaErrosMs = 30_000;
+
+        private readonly Queue<long> _errosRecentes = new();
+        private bool _dialogoDeErroAberto;
+        private bool _encerrando;
 
         public App() {
             // Subscribed in the constructor, so exceptions on the UI dispatcher are caught from
@@ -75,11 +91,42 @@
 
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             AppLogger.Error($"Erro não tratado: {e.Exception}");
+            // Marking the exception handled keeps the dispatcher from terminating the process;
+            // whether the application goes on running is decided below.
+            e.Handled = true;
+            bool limiteAtingido = LimiteDeErrosAtingido();
+            // While an error dialog is open its modal loop keeps the dispatcher running, so
+            // further errors are only logged instead of stacking dialogs; the same applies once
+            // shutdown has begun.
+            if (_dialogoDeErroAberto || _encerrando) {
+                return;
+            }
             string message = L10n.T("App.UnexpectedError") + "\n\n" + e.Exception.Message;
-            AppDialog.Error(L10n.T("App.WindowTitle"), message, Current?.MainWindow);
-            // Marking the exception handled keeps the application running after the error dialog
-            // instead of terminating.
-            e.Handled = true;
+            if (limiteAtingido) {
+                AppLogger.Error($"{LimiteErros} erros não tratados em {JanelaErrosMs / 1000} s; encerrando a aplicação.");
+                _encerrando = true;
+            }
+            _dialogoDeErroAberto = true;
+            try {
+                AppDialog.Error(L10n.T("App.WindowTitle"), message, Current?.MainWindow);
+            } finally {
+                _dialogoDeErroAberto = false;
+            }
+            if (_encerrando) {
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Registra o erro atual e indica se o limite de erros dentro da janela foi atingido.
+        /// </summary>
+        private bool LimiteDeErrosAtingido() {
+            long agora = Environment.TickCount64;
+            _errosRecentes.Enqueue(agora);
+            while (_errosRecentes.Count > 0 && agora - _errosRecentes.Peek() > JanelaErrosMs) {
+                _errosRecentes.Dequeue();
+            }
+            return _errosRecentes.Count >= LimiteErros;
         }
     }
 }
